Looking up activity schedules for a given time returns only those that already admit the client at that moment. Someone who comes a little early gets an empty list, the same as when nothing is planned at all. Let a caller optionally ask for schedules that open within a chosen number of minutes too. Reject a negative number. Lookups that do not ask for this must return what they return today.

GetActivitySchedules takes an optional moment, and when it is present the query keeps a schedule only if From less LuftMinutes is at or before that moment and To is at or after it. Both bounds are tied to the same instant, so the method can only say what is open right now. An empty list may mean that nothing is planned, that everything has finished, or that the next session opens in ten minutes. A caller cannot separate these without dropping the time and filtering every schedule of the good by itself.

The two bounds ask different questions, and only the first needs to move. I add a trailing optional parameter, lookAheadMinutes, defaulting to zero, and compare the opening moment with inPassTime plus that many minutes. The To bound stays on inPassTime itself, so a session that has ended never comes back because of the wider reach. Passing a later inPassTime would look like a shortcut, but it shifts both bounds: a session open now and ending before the later moment would vanish. Raising LuftMinutes on the schedules is no better, since it would admit people earlier instead of merely telling the caller what is coming.

Take From 10:00, LuftMinutes 15 and To 11:00, so the schedule opens at 09:45. For a lookup at 09:30 the present condition compares 09:45 with 09:30 and drops it. With a look-ahead of 30 the limit becomes 10:00 and the schedule is returned; with 15 the limit is exactly 09:45 and it is still returned, because the comparison is inclusive; with 14 it is not. At 11:01 it is left out whatever the look-ahead, because To is already past.

The entry and exit decisions both pass three arguments with a time. They keep compiling, and with zero added the limit equals inPassTime, so the same schedules match. That matters because those lookups probably feed the access decision, where a session that is not open yet must not count. For the same reason the wider reach has to be requested explicitly, and the summary warns that the list may then hold sessions that do not admit anyone yet. A caller can tell them apart from From and LuftMinutes.

A negative look-ahead would quietly hide sessions that have only just opened, so I refuse it up front with a contract check. Without a time there is no filter and every schedule is loaded, so the look-ahead simply has no effect there, and the summary says so. The limit is worked out before the query, which keeps the expression the database provider translates in its present shape. Tests should pin the default against the current results, the inclusive edge at 15 and 14 minutes, the finished session, and the rejected negative value.

@@ -268,10 +268,17 @@
 
 		/// <summary>
 		/// Collects the activity subtree rooted at activityId and loads that good's schedules for
-		/// those activities, ordered by From.
-		/// </summary>
-		internal static List<ActivitySchedule> GetActivitySchedules(int activityId, int goodId, DateTime? inPassTime = null)
-		{
+		/// those activities, ordered by From. With inPassTime given, only schedules open at that
+		/// time are loaded, and a positive lookAheadMinutes adds those that open within that many
+		/// minutes after it. Such schedules do not admit anyone yet, so a caller that decides on
+		/// access must leave lookAheadMinutes at zero or check the opening time itself. Without
+		/// inPassTime every schedule is loaded and lookAheadMinutes has no effect.
+		/// </summary>
+		internal static List<ActivitySchedule> GetActivitySchedules(int activityId, int goodId, DateTime? inPassTime = null,
+			int lookAheadMinutes = 0)
+		{
+			Contract.Requires<ArgumentOutOfRangeException>(lookAheadMinutes >= 0, "lookAheadMinutes");
+
 			using (var db = new DbManager())
 			{
 				var query = new SqlQueryEx();
@@ -281,12 +288,16 @@
 				                                                                                            && activities.Contains(s.Activity.Id));
 				// With a time given, a schedule matches from LuftMinutes before From up to To,
 				// both ends inclusive. For example, From 10:00, a luft of 15 and To 11:00 accept
-				// 09:45 to 11:00.
+				// 09:45 to 11:00. A look-ahead of 30 moves only the first bound, so the same
+				// schedule is accepted from 09:15 to 11:00.
 				if (inPassTime != null)
 				{
+					// The end is still compared with inPassTime itself, so that a finished
+					// schedule is never returned.
+					var latestOpening = inPassTime.Value.AddMinutes(lookAheadMinutes);
 					activitySchedules = activitySchedules.
 						Where(s =>
-							s.From.AddMinutes(-s.LuftMinutes) <= inPassTime
+							s.From.AddMinutes(-s.LuftMinutes) <= latestOpening
 							&& s.To >= inPassTime);
 				}
 				ActivityScheduleAccessor accessor = StockDataAccess<ActivitySchedule, ActivityScheduleAccessor>.CreateInstance();
